The snow field segment repeats itself wherever it deals with obstacles. The steps that take an obstacle from the pool, prepare it and record it are written out twice, once for ordinary obstacles and once for moons. The count calculation and the lookup by transform also repeat the same expressions case by case. A fix to one copy can easily miss the other, leaving obstacles that are handled differently. Each of these rules should be stated once, with the same obstacles, moon lanes, random draws and lookup results as today, and no change for callers.

The segment puts two kinds of things on itself, ordinary obstacles through AddObstacle and moons through AddMoon, and both bodies carry the same sequence. Each takes an ObstacleForSkiItem from obataclePool, calls OnInit with the pool's parent, calls InitObstacle with a type and 0f, calls SetObstacle with a point, and then adds the item to _obstacleList and _obstacleDict. The real differences are the type, the point, and the moonLaneId that only moons receive.

That duplication matters because the last two steps have to stay together. GetItemByTransform answers from _obstacleDict, while the list is probably what the segment walks when it hides or recycles its obstacles. If someone later changes the registration in one method and forgets the other, a moon could be placed but not found, or found but never returned to the pool. Nothing in the present shape makes the two copies move together.

The obvious move is one helper that takes a type and a point and does everything. The moon path gets in the way: it assigns moonLaneId after InitObstacle and before SetObstacle. I can't tell from here whether SetObstacle reads the lane id, so moving the assignment after it would be a gamble. Passing the lane id into a single helper would keep the order, but then ordinary obstacles would either have the field written, which doesn't happen today, or the helper would need a special case for moons.

So I split the sequence where the two paths actually diverge. TakeObstacle gets the item from the pool, runs OnInit and InitObstacle, and returns it. PlaceObstacle calls SetObstacle and records the item in both collections. AddObstacle chains the two, and AddMoon sets moonLaneId between them. Every call happens in the same order as now, and an ordinary obstacle's moonLaneId is still left untouched.

C# evaluates arguments from left to right, so in AddObstacle the item is taken and initialised before the Point of the chosen spawn point is read, just as at present. The bounds check around it remains, so an index at or beyond the number of points still takes nothing from the pool. PlaceObstacle declares its point as a Transform; the moon path already passes the result of GetChild, and Point is very probably a Transform too, since it goes to the same SetObstacle. A compile settles that.

In AddMoon the expression MoonPointParent.GetChild(index) is evaluated in the loop condition and again for every child. I hold the group in a local, so the loop reads as what it is, a walk over one group's children. The childCount is still checked on each pass rather than frozen beforehand, which keeps the loop's behaviour if the hierarchy were ever to change underneath it. The controller passes a moon group index and a lane number starting at one, and the public signature stays as it is.

InitMap has a smaller version of the same problem. It allocates generateCountArr with one slot per rule, yet each slot is written and read only within its own iteration. The array suggests that the counts are needed together later, and they aren't. The cast to int is also written twice, once as the loop bound and once in the fraction, and each AddObstacle call is followed by its own index++. A local expectedCount and a local wholeCount say the same thing directly, and the index can advance in the argument, where the callee still receives the value from before the increment.

Take base 1.5, distance 40 and divisor 20. Today the slot holds 3.5, the inner loop runs three times with indexes 0, 1 and 2 if this is the first rule, and a roll of at most 0.5 places a fourth at index 3. With the locals, expectedCount is 3.5, wholeCount is 3, the loop passes the same three indexes, and the roll is compared with the same 0.5. With an expected count of exactly 2, the remainder is 0, so only a roll of exactly 0 adds a third; the comparison stays inclusive.

It is tempting to go further and decide the total first, adding one to the count when the roll succeeds, so that a single loop remains. I don't do that, because it would move the random roll ahead of the placements. If preparing or placing an obstacle draws from the same generator, a seeded run would then give a different layout. Keeping the roll after the loop costs one extra call to AddObstacle and leaves the sequence of draws alone.

GetItemByTransform checks the transform, its parent and its grandparent in three branches that differ only in how many times .parent appears. A loop of three levels that steps trans upward after each miss expresses this once. For a collider two levels below an obstacle's root, the present chain misses twice and returns the entry for trans.parent.parent; the loop misses at levels 0 and 1 and returns the same entry at level 2. I keep the ContainsKey and indexer pair, so the dictionary is used exactly as before.

The missing-parent case deserves care. Today, if the transform is not a key and has no parent, ContainsKey receives null and throws. In the loop, the next pass hands the same null to the same call and throws the same way, so the comment saying that the transform and its parent must each have a parent remains true. After the third miss the loop steps up once more, but that value is never used and the method returns null as before. The reassignment affects only the method's own parameter.

A test should pin the behaviour rather than the helpers. With fixed rules and a fixed seed, the number of obstacles and their chosen points should match what the present code gives, including when the requested count exceeds the spawn points. Every child of a chosen moon group should receive one moon carrying the given lane id. The lookup should succeed from the root, one level below and two levels below, and give null from three levels below.

@@ -152,23 +152,21 @@
                 // random point, and the shared index keeps two obstacles off the same point.
                 ChineseCharacterUtility.OutOfOrder(_obstaclePointList);
                 int index = 0;
-                float[] generateCountArr = new float[ObastacleRules.Count];
-                for (int i = 0; i < generateCountArr.Length; i++)
+                for (int i = 0; i < ObastacleRules.Count; i++)
                 {
                     // Expected count is base plus distance over divisor. Example: base 1.5,
                     // distance 40 and divisor 20 give 3.5, so three obstacles are placed, and a
                     // fourth is placed when the random roll is at most 0.5.
-                    generateCountArr[i] = ObastacleRules[i].baseNumber + currentMoveDis / ObastacleRules[i].divideNumber;
-                    for (int j = 0; j < (int)generateCountArr[i]; j++)
+                    float expectedCount = ObastacleRules[i].baseNumber + currentMoveDis / ObastacleRules[i].divideNumber;
+                    int wholeCount = (int)expectedCount;
+                    for (int j = 0; j < wholeCount; j++)
                     {
-                        AddObstacle((ObstacleForSkiType)i, index);
-                        index++;
+                        AddObstacle((ObstacleForSkiType)i, index++);
                     }
 
-                    if (Random.Range(0f, 1f) <= generateCountArr[i] - (int)generateCountArr[i])
+                    if (Random.Range(0f, 1f) <= expectedCount - wholeCount)
                     {
-                        AddObstacle((ObstacleForSkiType)i, index);
-                        index++;
+                        AddObstacle((ObstacleForSkiType)i, index++);
                     }
                 }
             }
@@ -181,30 +179,43 @@
             // obstacle count at its point count.
             if (index < _obstaclePointList.Count)
             {
-                var obstacle = obataclePool.GetItemByType<ObstacleForSkiItem>();
-                // The pool's parent is passed as the search root for the obstacle's effect
-                // objects; that lookup happens only the first time.
-                obstacle.OnInit(obataclePool.transform.parent);
-                obstacle.InitObstacle(type, 0f);
-                obstacle.SetObstacle(_obstaclePointList[index].Point);
-                _obstacleList.Add(obstacle);
-                _obstacleDict.Add(obstacle.transform, obstacle);
-            }
+                PlaceObstacle(TakeObstacle(type), _obstaclePointList[index].Point);
+            }
+        }
+
+        /// <summary>
+        /// Takes an obstacle from the shared pool and prepares it as the given type.
+        /// </summary>
+        private ObstacleForSkiItem TakeObstacle(ObstacleForSkiType type)
+        {
+            var obstacle = obataclePool.GetItemByType<ObstacleForSkiItem>();
+            // The pool's parent is passed as the search root for the obstacle's effect
+            // objects; that lookup happens only the first time.
+            obstacle.OnInit(obataclePool.transform.parent);
+            obstacle.InitObstacle(type, 0f);
+            return obstacle;
+        }
+
+        /// <summary>
+        /// Puts a prepared obstacle on a point and records it in both collections.
+        /// </summary>
+        private void PlaceObstacle(ObstacleForSkiItem obstacle, Transform point)
+        {
+            obstacle.SetObstacle(point);
+            _obstacleList.Add(obstacle);
+            _obstacleDict.Add(obstacle.transform, obstacle);
         }
 
         public void AddMoon(int index,int id)
         {
             // The index selects one group under the moon point parent, and one moon obstacle is
             // placed on each child of that group, tagged with the lane id.
-            for (int i = 0; i < MoonPointParent.GetChild(index).childCount; i++)
-            {
-                var obstacle = obataclePool.GetItemByType<ObstacleForSkiItem>();
-                obstacle.OnInit(obataclePool.transform.parent);
-                obstacle.InitObstacle(ObstacleForSkiType.Moon, 0f);
+            Transform moonGroup = MoonPointParent.GetChild(index);
+            for (int i = 0; i < moonGroup.childCount; i++)
+            {
+                var obstacle = TakeObstacle(ObstacleForSkiType.Moon);
                 obstacle.moonLaneId = id;
-                obstacle.SetObstacle(MoonPointParent.GetChild(index).GetChild(i));
-                _obstacleList.Add(obstacle);
-                _obstacleDict.Add(obstacle.transform, obstacle);
+                PlaceObstacle(obstacle, moonGroup.GetChild(i));
             }
         }
 
@@ -261,15 +272,14 @@
             // ObstacleForSkiItem, whose colliders sit one level below the root, or two levels
             // below for the last child. When the earlier checks miss, the transform and its parent
             // must each have a parent.
-            if (_obstacleDict.ContainsKey(trans))
-            {
-                return _obstacleDict[trans];
-            }else if (_obstacleDict.ContainsKey(trans.parent))
-            {
-                return _obstacleDict[trans.parent];
-            }else if (_obstacleDict.ContainsKey(trans.parent.parent))
-            {
-                return _obstacleDict[trans.parent.parent];
+            for (int level = 0; level < 3; level++)
+            {
+                if (_obstacleDict.ContainsKey(trans))
+                {
+                    return _obstacleDict[trans];
+                }
+
+                trans = trans.parent;
             }
 
             return null;
